The two lookups for an account's settings each spell out the same starting values for an account that has no row yet, and each repeats the same steps for picking the newest row or falling back to a blank one. Changing a default such as the 7 cache days means editing two places, and missing one would give accounts different settings depending on which lookup reached them first. State the starting values and the newest-row rule once each, used by both lookups. Stored values, returned rows and the never-null result must stay exactly as they are.

Both overloads of getMembersetInfo do the same job in the same order. They open a MemberSetContext, check whether the query for the account counts zero rows, insert a default row if so, and then read the row with the largest memberset_id. The only real difference is what happens to the freshly inserted row: the overload that takes a uid has an extra step for when the active user is someone else.

The cause of the awkwardness is that the common parts are written out twice. Eight assignments set memberset_cachedays to 7, memberset_trcachedays to 30, memberset_isproxy to 0, memberset_proxytype to "http", and the host, port, username and password to empty strings, and the same eight appear again in the second overload. Nothing ties the two groups together. If someone raises 7 to 14 in one of them, the code still compiles, and an account's first row depends on which overload happened to run first.

That matters because both entry points are in use. The cache settings view model calls the parameterless form and later hands the entity to saveMemberSet, while the translation helper passes a user id. Whichever runs first for a new account decides what gets stored, so the defaults have to agree, and today they agree only because the two copies have not drifted apart.

The reading half has the same problem on a smaller scale. Each overload creates a blank MemberSetEntity in ret up front, runs OrderByDescending on memberset_id with FirstOrDefault, and copies info into ret if it is not null. The rule that the largest id is the latest record, and the promise of a blank entity instead of null, are therefore each implemented twice, although only the first overload explains them in comments.

I want two small private methods: buildDefaultMemberSet, which returns an entity holding the eight starting values, and getLatestMemberSet, which takes the query and returns its newest row or a new blank entity. With those in place ret has no purpose, because each overload can return directly from inside its using block. The comments about defaults and the blank fallback move to the methods that now own those rules.

The more obvious alternative is to let the parameterless overload call the other one with the active user's uid. It would be shorter, but it would fix the account once at the start of the call and bring the reassign-and-save step into a path that does not have it now. That probably makes no difference in normal use, but proving it means checking how the active user lookup behaves when the user switches midway. Sharing only the pieces that are already identical needs no such argument, so I leave each overload's query and its handling of the inserted row alone.

The parameter type of getLatestMemberSet matters. It has to be IQueryable<MemberSetEntity>, so that the ordering still goes to the database and the query runs again when the method is called. A list fetched before the insert would miss the new row, and an IEnumerable parameter would pull every matching row into memory before sorting. The call also has to happen while the context is open, and returning from inside the using block guarantees that, since the row is fetched before the context is disposed.

Take an account with no row. At present Count gives 0, an entity with 7, 30, 0, "http" and four empty strings goes to addMemberSet, and the second run of the query finds it. With the shared methods Count still gives 0, the same eight values reach addMemberSet, and the same row comes back. For an account that already has two rows, Count gives 2, no insert happens, and both the present and the new form return the row with the larger memberset_id.

The other case worth walking through is an insert that writes nothing. FirstOrDefault then yields null, and ret keeps the blank entity made at the start. In the new form the null-coalescing operator creates that blank entity at the point where it is needed, so the caller still never receives null. That blank entity is not the default entity: it carries none of the eight assigned values, and I keep the distinction, because returning defaults there would be a change in results. The parameterless overload also goes on ignoring the boolean from addMemberSet, as it does now.

Tests should pin the behaviour of both overloads side by side. For an account without a row, each should return an entity with the eight starting values, which would catch any later divergence. With two rows present, each should return the one with the larger id and insert nothing. For the uid overload, a uid different from the active user's should still end up with a row under that uid. No signature changes, so callers need no adjustment.

@@ -104,7 +104,6 @@
         /// <returns></returns>
         public MemberSetEntity getMembersetInfo()
         {
-            MemberSetEntity ret = new MemberSetEntity();
             using (MemberSetContext db = new MemberSetContext())
             {
 
@@ -115,30 +114,11 @@
 
                 if (res.Count() == 0)
                 {
-                    MemberSetEntity entity = new MemberSetEntity();
-                    // Defaults are 7 cache days, 30 trcache days, proxy off with type "http", and
-                    // empty host, port and credentials.
-                    entity.memberset_cachedays = 7;
-                    entity.memberset_trcachedays = 30;
-                    entity.memberset_isproxy = 0;
-                    entity.memberset_proxytype = "http";
-                    entity.memberset_proxyhost = "";
-                    entity.memberset_proxyport = "";
-                    entity.memberset_proxyusername = "";
-                    entity.memberset_proxypassword = "";
-                    this.addMemberSet(entity);
+                    this.addMemberSet(this.buildDefaultMemberSet());
                 }
 
-                // The largest memberset_id is taken as the latest record.
-                var info = res.OrderByDescending(t => t.memberset_id).FirstOrDefault();
-                if (info != null)
-                {
-                    ret = info;
-                }
+                return this.getLatestMemberSet(res);
             }
-            // If nothing is found, for example because the insert failed, the caller gets a new
-            // blank entity rather than null.
-            return ret;
         }
 
         /// <summary>
@@ -148,7 +128,6 @@
         /// <returns></returns>
         public MemberSetEntity getMembersetInfo(string uid)
         {
-            MemberSetEntity ret = new MemberSetEntity();
             using (MemberSetContext db = new MemberSetContext())
             {
 
@@ -156,15 +135,7 @@
 
                 if (res.Count() == 0)
                 {
-                    MemberSetEntity entity = new MemberSetEntity();
-                    entity.memberset_cachedays = 7;
-                    entity.memberset_trcachedays = 30;
-                    entity.memberset_isproxy = 0;
-                    entity.memberset_proxytype = "http";
-                    entity.memberset_proxyhost = "";
-                    entity.memberset_proxyport = "";
-                    entity.memberset_proxyusername = "";
-                    entity.memberset_proxypassword = "";
+                    MemberSetEntity entity = this.buildDefaultMemberSet();
                     // addMemberSet stamps the active user's uid, so when that differs from uid the
                     // row is reassigned and saved; e.g. active user "A" and uid "B" inserts under
                     // "A", then updates to "B".
@@ -176,13 +147,35 @@
                 }
 
                 // Re-running the deferred query here picks up the row just written for uid.
-                var info = res.OrderByDescending(t => t.memberset_id).FirstOrDefault();
-                if (info != null)
-                {
-                    ret = info;
-                }
+                return this.getLatestMemberSet(res);
             }
-            return ret;
+        }
+
+        /// <summary>
+        /// Defaults are 7 cache days, 30 trcache days, proxy off with type "http", and empty
+        /// host, port and credentials.
+        /// </summary>
+        private MemberSetEntity buildDefaultMemberSet()
+        {
+            MemberSetEntity entity = new MemberSetEntity();
+            entity.memberset_cachedays = 7;
+            entity.memberset_trcachedays = 30;
+            entity.memberset_isproxy = 0;
+            entity.memberset_proxytype = "http";
+            entity.memberset_proxyhost = "";
+            entity.memberset_proxyport = "";
+            entity.memberset_proxyusername = "";
+            entity.memberset_proxypassword = "";
+            return entity;
+        }
+
+        /// <summary>
+        /// The largest memberset_id is taken as the latest record. If nothing is found, for
+        /// example because the insert failed, the caller gets a new blank entity rather than null.
+        /// </summary>
+        private MemberSetEntity getLatestMemberSet(IQueryable<MemberSetEntity> res)
+        {
+            return res.OrderByDescending(t => t.memberset_id).FirstOrDefault() ?? new MemberSetEntity();
         }
 
 
